Selecting a stage, built-in or report entry in the toolbox has no effect, and the code that builds the entry has no way to learn that it happened. Whoever builds an entry should be able to ask to be told each time it is selected, and which entry it was, for example to show a description beside the toolbox. Entries that do not ask must behave as they do today.

Selected() on StageNodeStrategy has an empty body, and the header comment says outright that selection does nothing. So the notification arrives at the strategy and stops there. The class stores a painter, a node type, a drag object, a name and sorting details, but nothing that a builder could supply to react to a selection. A help panel or status text that should follow the highlighted entry has nothing to attach to, short of going around the strategy and working with the tree itself.

I want an optional delegate property, SelectionHandler, which Selected() invokes when it is set. A C# event would be the obvious alternative, but an event cannot be assigned in an object initializer, and several builders create the strategy that way, setting NodeType and sometimes Name and Painter in the same expression. A settable property fits there directly. The cost is that a plain assignment replaces an earlier handler; a builder that wants two listeners can still combine them with +=. The class also holds an event mediator, but publishing through it would probably need a new event type and subscribers elsewhere, which is more than this need justifies.

The handler receives the strategy rather than only the drag object. The drag object may be a StageSpec, a BuiltInSpec or a ReportSpec, so a handler shared by all entries would have to test types just to find something to display. From the strategy it can read Name, and it can still reach the spec through DragObject. Take an entry built around an ActivitySpec with NodeType set to Draggable. Today a call to Selected() returns with no effect. With a handler that appends its argument to an empty list, one call leaves that list holding exactly one item, the same strategy instance, and a second call makes it two. Without a handler the call still returns with no effect.

The null default matters most, because no present builder sets the property, so Selected() has to check for it. I do not filter on NodeType: a handler is only there because someone assigned it to that particular entry, and skipping some entries silently would be a surprise. Nor do I catch exceptions from the handler. They pass to whoever calls Selected(), which is probably the tree code, and hiding them here would only make a broken handler harder to find. Repeated selections are each reported, since the strategy keeps no record of what was selected before.

The header comment has to change too, because its claim about selection is no longer true without qualification; its remarks on IsDraggable and Painter stay. A test should pin down three things: Selected() without a handler does not throw, a handler runs once per call and gets the very strategy it was assigned to, and setting the property back to null silences it again.

@@ -1,8 +1,9 @@
 /*
  * Node strategy for draggable stage, built-in and report entries in the toolbox.
  * DocumentTreeHelper gives it a StageSpec, BuiltInSpec or ReportSpec as the drag object and sets
- * Name, Painter and NodeType. IsDraggable is always true whatever NodeType says, and selection
- * does nothing. No painter is created here, so Painter is null until assigned;
+ * Name, Painter and NodeType. IsDraggable is always true whatever NodeType says. Selection does
+ * nothing unless a SelectionHandler is set, which is then called with the strategy itself.
+ * No painter is created here, so Painter is null until assigned;
  * DocumentTreeHelper.BuildNode reads Painter.Label right after assigning it.
  */
 using System;
@@ -48,6 +49,7 @@
 		private IPainter painter;
 		private ToolboxNodeType nodeType;
 		private object dragObject;
+		private Action<StageNodeStrategy> selectionHandler;
 		private string stageName;
 		private IComparer sortComparer;
 		private SortType sortType;
@@ -96,9 +98,25 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Optional. Called with this strategy each time the entry is selected, so that whoever
+		/// builds the toolbox can react to it, for example by describing the entry. Null, the
+		/// default, leaves selection without effect.
+		/// </summary>
+		public Action<StageNodeStrategy> SelectionHandler
+		{
+			get { return selectionHandler; }
+			set { selectionHandler = value; }
+		}
+
+		/// <summary>
+		/// Passes the selection on to SelectionHandler, if there is one. Exceptions thrown by the
+		/// handler are left to the caller.
+		/// </summary>
 		public void Selected()
 		{
-			
+			if (selectionHandler != null)
+				selectionHandler(this);
 		}
 
 		public object DragObject
